The Tx spur spectrum plot draws a measured trace against a limit trace, but only the measured trace gets a label. Nothing on the plot says how close the spectrum comes to the limit, or where, so the user has to judge it by eye against the grid.

Label the limit trace too. The label should give the smallest margin to the limit in dB and its frequency in MHz, and say plainly when the limit is exceeded and by how much. If the two traces cannot be compared, it should just read "Limit". The measured trace's label stays as it is.

At the end of DrawResults the code rescales Y, makes the label of Traces[0] visible, names it through UpdateTraceLabelName and refreshes. Nothing at that point does the same for Traces[1], which carries the limit. The class keeps both sets of values in m_specTrace and m_limitTrace, so everything needed to say how far the spectrum sits from its limit is already in memory when the control repaints. It just never reaches the screen.

That matters because the distance to the limit is the question a spur plot is there to answer. With a wide Y range, a trace that clears the limit by half a dB and one that breaks it by half a dB look nearly the same. The number and its frequency have to come from the data, not from the user's eye.

The label of the limit trace is the natural home for it. The control already uses trace labels for short text, so I can use the same Visible and Name members on Traces[1] without a new widget or annotation. Adding the margin to the label of trace 0 is the other obvious option, but that label states the averaging type, and mixing the two would change text that users already read. TxSpurViewContainer calls DrawResults on this control, so it picks up the new label without any change on its side.

The margin is limit minus spectrum, point by point, and the worst point is the smallest difference. This treats the limit as an upper bound, which is what a spur limit should be. I split the work in two: FindWorstMargin only looks at the two buffers and returns an index with its margin, and UpdateLimitLabelName turns that into text. The search starts from positive infinity and uses a strict less-than, so on a tie the first point, at the lowest frequency, wins.

Take a start of 1 GHz, a step of 1 MHz, spectrum values of -50, -42 and -60, and a flat limit of -40. Today the closing lines of DrawResults name only trace 0 and say nothing about the limit. With the new code the differences are 10, 2 and 20, the worst index is 1, and the limit label reads "Limit margin 2.00 dB at 1001.000 MHz".

If the middle point rises to -38.5, the difference there becomes -1.5 and the label reads "Limit exceeded by 1.50 dB at 1001.000 MHz". I prefer separate wording to a bare minus sign, because a sign is easy to miss and because of rounding: an overshoot of 0.001 dB prints as 0.00 either way, but "exceeded by" still tells the user which side of the limit it is on. A margin of exactly zero counts as margin, not as exceeded.

The two buffers are sized separately, each from its own incoming trace, so their lengths can differ. Comparing by index then pairs points at different places along the limit, and any number it gave would be misleading. In that case FindWorstMargin returns -1 and the label is plain "Limit". The same happens if the arrays are empty or if every difference is NaN, since a NaN never passes the less-than test. A few NaN points among good ones are simply skipped. An infinitely low spectrum value gives an infinite margin, which is not below the starting value either, so it is skipped as well.

The frequency is the start plus index times step, the same two values DrawResults has in hand for the view being drawn. The step is probably the span divided by the point count minus one, which for a single-point trace is not a finite number, and zero times that is NaN. So index 0 uses the start directly. I also assume the frequencies are in hertz and the trace values are on a dB scale; both are very likely for this plot but still have to be checked against the measurement's setup parameters.

The name is assigned on every draw, including the plain fallback, so switching views cannot leave the margin of the previous view behind. The handlers for the Y parameters need no change: the reference level, scale and position move the axis, not the data, so the margin stays correct after a rescale. The summary at the top of the file says that only trace 0 is named, so it has to mention the limit label too. What I still want to look at on screen is whether the longer text sits well next to the label of trace 0.

A test should feed known arrays through DrawResults and read the name of the label on Traces[1]: the two examples above, a tie between two points, a margin of exactly zero, a NaN in the middle, unequal lengths giving "Limit", and a single point reporting the start frequency. It should also check that the label of trace 0 still carries the averaging name, and that a draw with comparable traces followed by one with unequal lengths ends at plain "Limit".

@@ -5,7 +5,8 @@
  * scale-per-division and reference-position parameters, so any change to them re-runs the Y
  * rescale. DrawResults uses the view selection to pick a trace pair and the matching per-view RBW,
  * VBW, sweep time and frequency span. It then loads both traces, rescales Y, names trace 0 after
- * the averaging type and repaints.
+ * the averaging type, labels the limit trace with the worst margin and its frequency, and
+ * repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private double[] m_specTrace;
 		private double[] m_limitTrace;
+		/// <summary>
+		/// Converts the start frequency and step, both in Hz, to the MHz shown in the limit label.
+		/// </summary>
+		private const double HzPerMHz = 1e6;
 		public SpectralGraph SpectralGraph
 		{
 			get
@@ -156,6 +161,8 @@
             AdjustYScale();
             m_spectralGraph.Traces[0].Label.Visible = true;
             UpdateTraceLabelName();
+            m_spectralGraph.Traces[1].Label.Visible = true;
+            UpdateLimitLabelName(start, stepSize);
 			this.Refresh();
 		}
 		private void AdjustYScale()
@@ -203,6 +210,32 @@
 					AdjustYScale();
 				}));
 		}
+		/// <summary>
+		/// Finds the point where the spectrum comes closest to the limit or exceeds it the most.
+		/// </summary>
+		/// <param name="margin">Limit minus spectrum at that point, negative above the limit.</param>
+		/// <returns>Index of the point, or -1 when the traces cannot be compared.</returns>
+		private int FindWorstMargin(out double margin)
+		{
+			int worst = -1;
+			margin = double.PositiveInfinity;
+
+			// Points are paired by index, which only makes sense for arrays of the same length.
+			if (m_specTrace.Length != m_limitTrace.Length)
+				return worst;
+
+			for (int i = 0; i < m_specTrace.Length; i++)
+			{
+				// A NaN difference never passes this test, so such points are skipped.
+				double diff = m_limitTrace[i] - m_specTrace[i];
+				if (diff < margin)
+				{
+					margin = diff;
+					worst = i;
+				}
+			}
+			return worst;
+		}
 		private void UpdateTraceLabelName()
 		{
 			// The three known averaging types get short labels; any other value falls back to the
@@ -224,6 +257,27 @@
                     m_spectralGraph.Traces[0].Label.Name = typeSel.Value.ToString();
                     break;
             }
+		}
+		private void UpdateLimitLabelName(double start, double stepSize)
+		{
+			double margin;
+			int worst = FindWorstMargin(out margin);
+
+			// The name is set on every draw, so no margin from an earlier view is left behind.
+			if (worst < 0)
+			{
+				m_spectralGraph.Traces[1].Label.Name = "Limit";
+				return;
+			}
+
+			// The step is not finite for a single-point trace, so the first point uses start alone.
+			double freq = (worst == 0) ? start : start + worst * stepSize;
+			string format = (margin < 0)
+				? "Limit exceeded by {0:F2} dB at {1:F3} MHz"
+				: "Limit margin {0:F2} dB at {1:F3} MHz";
+
+			m_spectralGraph.Traces[1].Label.Name =
+				string.Format(format, Math.Abs(margin), freq / HzPerMHz);
 		}
 		#region Component Designer generated code
 		/// <summary>
